The bottom navigation tag lets a page set border, shadow, fill mode and theme colour, but not how the bar is laid out. A page author cannot make the bar stick inside its container, or place an item's text beside its icon, without configuring the widget in script. Please support item-flow (vertical or horizontal) and position-mode (fixed or sticky) on kendo-bottomnavigation. Casing in the markup should not matter. Any other value should fail with a message naming the attribute and the supported values. Tags that set neither must render as they do today.

The tag helper exposes Border, Shadow, FillMode and ThemeColor, and SerializeSettings turns each one that is set into a key of the widget's options. These cover how the bar looks. Nothing covers how it is arranged: where the bar sits relative to the page, and whether an item's text goes under or beside its icon. The client widget has two options for this, itemFlow and positionMode, and the tag gives no way to reach either.

The gap is easy to miss from the page's side. Razor does not complain about an attribute that matches no bound property; it treats it as ordinary HTML and passes it along. An author who writes item-flow today therefore probably gets a stray attribute on the nav element and a bar that looks exactly as before. The only way out is to change the options in script after the tag has done its work, which defeats the point of a declarative tag.

Two properties, ItemFlow and PositionMode, close the gap. By Razor's naming convention they bind to item-flow and position-mode, just as the existing FillMode property binds to fill-mode. Both belong to the same need, since together they decide the layout of the bar, so I add them together. Item templates are a different matter, as they change what an item contains, and I leave them out.

The type needs some thought. FillMode and ThemeColor are nullable enums that are written through a Serialize call, so the obvious parallel is an enum for each new option. That would need two new public types as well as a way to serialize them, and the UI namespace may already hold types for these options under names I would collide with; that has to be checked before anyone goes that way. For two options with two values each, strings are enough, and the markup an author writes looks the same in both designs.

Strings have one real cost: an enum makes a misspelt value fail when the view compiles, while a string accepts anything. Passing an unknown word straight through would put it in the initialization script, where the widget would probably ignore it or apply a class that has no styles, and the author would again be left with a bar that silently does not change. So each value is checked against a short list before it is written, and an unknown one throws an ArgumentException. The message gives the attribute, the offending value and the supported values, which is what an author needs to correct the page.

The check also settles casing. Enum members in this tag are written in Pascal case, so an author who has just typed a fill mode may well type Horizontal with a capital. The widget's option values are lower case. The comparison ignores case and returns the entry from the list rather than the text from the markup, so the script always receives the widget's own spelling. The comparison is ordinal, because these are fixed keywords and must not depend on the culture of the server.

Take a tag with item-flow="Horizontal" and position-mode="sticky". At present SerializeSettings has no branch for either, so the settings contain neither an itemFlow nor a positionMode key, whatever the author wrote. With the new branches the settings contain itemFlow with the value "horizontal" and positionMode with the value "sticky", the first one normalised from the capitalised markup.

Take position-mode="top" as the second case. Today it changes nothing in the options and gives no hint why. With the check, rendering stops with the message: The position-mode attribute of kendo-bottomnavigation does not support the value "top". Supported values: fixed, sticky. That is a visible change for any page that already carries one of these attributes with no effect: a valid value starts to work, and an invalid one starts to fail. I think that is right, since such an attribute can only have been a mistake or a hope.

When neither attribute is present, both properties are null and both branches are skipped. No key is written, and the widget applies its own defaults. I deliberately do not write vertical or fixed on the author's behalf, because that would alter the script of every existing page and tie the server to defaults that belong to the client. The guard is HasValue on the string, which probably treats an empty attribute as unset too, in line with the way the other options are only written when set.

The new keys go after themeColor and before the items, so the existing keys keep their relative order. The items themselves are not touched. The items tag finds this tag helper by its type in the context and assigns itself to the Items property; the class name and that property stay as they are, so that link continues to work. The comment at the top of the file and the class summary both describe what the tag does, so they should mention the two layout settings and the check.

One thing has to be confirmed outside this class: that the version of the client script that ships with these helpers reads itemFlow and positionMode with exactly these values. I take the names from the widget's public options, but the server code cannot prove them, so a quick look at the script or a sample page is worthwhile.

Tests should pin down four things. A tag without the attributes yields settings with neither key. Each of the four supported values arrives under the right key. A value in mixed case comes out in lower case. An unsupported value throws an ArgumentException whose message contains the attribute name and both supported values. A case that sets only one of the two attributes is useful as well, to show that the other key stays absent.

@@ -2,7 +2,9 @@
  * Renders the BottomNavigation widget as an empty nav element and builds its BottomNavigation
  * initialization script. ProcessAsync processes the child content first, so the items collection
  * attaches itself to Items before serialization. SerializeSettings then writes the set options and
- * the items, and SerializeEvents writes the select handler.
+ * the items, and SerializeEvents writes the select handler. The item flow and the position mode are
+ * plain strings in the markup, so SerializeSettings checks them against the values that the widget
+ * supports before it writes them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +20,18 @@
 namespace Kendo.Mvc.TagHelpers
 {
     /// <summary>
-    /// The tag helper of the BottomNavigation: a nav element and its items.
+    /// The tag helper of the BottomNavigation: a nav element and its items. The position-mode
+    /// attribute places the bar on the page, and the item-flow attribute arranges the icon and the
+    /// text within each item.
     /// </summary>
     [HtmlTargetElement("kendo-bottomnavigation")]
     public class BottomNavigationTagHelper : TagHelperBase
     {
+        // The supported option values, in the spelling that the widget script expects.
+        private static readonly string[] ItemFlowValues = { "vertical", "horizontal" };
+
+        private static readonly string[] PositionModeValues = { "fixed", "sticky" };
+
         public BottomNavigationTagHelper(IKendoHtmlGenerator generator)
             : base(generator)
         {
@@ -35,6 +44,20 @@
         public FillMode? FillMode { get; set; }
 
         public ThemeColor? ThemeColor { get; set; }
+
+        /// <summary>
+        /// How the icon and the text of an item are arranged: "vertical" puts the text below the
+        /// icon, "horizontal" puts it beside the icon. The casing does not matter. When not set,
+        /// the widget applies its own default.
+        /// </summary>
+        public string ItemFlow { get; set; }
+
+        /// <summary>
+        /// How the bar is positioned: "fixed" keeps it in place on the page, "sticky" makes it
+        /// stick within its container. The casing does not matter. When not set, the widget
+        /// applies its own default.
+        /// </summary>
+        public string PositionMode { get; set; }
 
         /// <summary>
         /// Not bound from attributes; the bottomnavigation-items child tag assigns itself here.
@@ -104,6 +127,16 @@
                 settings["themeColor"] = ThemeColor.Serialize();
             }
 
+            if (ItemFlow.HasValue())
+            {
+                settings["itemFlow"] = ResolveOption("item-flow", ItemFlow, ItemFlowValues);
+            }
+
+            if (PositionMode.HasValue())
+            {
+                settings["positionMode"] = ResolveOption("position-mode", PositionMode, PositionModeValues);
+            }
+
             // Items are serialized in their collection order, each through its own Serialize. With
             // no items tag, or an empty one, no "items" key is written.
             if (Items != null && Items.Any())
@@ -113,5 +146,27 @@
 
             return settings;
         }
+
+        /// <summary>
+        /// Returns the supported value that matches the attribute value, ignoring case, in the
+        /// spelling of the widget. Any other value throws, so that a typo in the markup does not
+        /// end up in the script unnoticed.
+        /// </summary>
+        private static string ResolveOption(string attributeName, string value, string[] supportedValues)
+        {
+            var match = supportedValues.FirstOrDefault(
+                supported => string.Equals(supported, value, StringComparison.OrdinalIgnoreCase));
+
+            if (match == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "The {0} attribute of kendo-bottomnavigation does not support the value \"{1}\". Supported values: {2}.",
+                    attributeName,
+                    value,
+                    string.Join(", ", supportedValues)));
+            }
+
+            return match;
+        }
     }
 }
